The loopback device and station in the communication tests decode only what a single socket read returns. A request that arrives in two TCP segments is dropped, and the station loop then stops serving. The stand-ins should wait for the rest of a request, so the tests do not depend on segment timing.

ReadFrames makes one Read into a 4096-byte buffer and cuts frames at each 0xFE, starting the search one byte past each frame start. Its own comment admits that a request split across reads is not returned. TCP guarantees no message boundaries, so the client's request can come in pieces. Say a 10-byte request arrives as 6 bytes, with no 0xFE among them, and then 4 bytes ending in 0xFE at position 9. Today the first Read gives n = 6, IndexOf finds nothing and the list is empty. The TCP device test then indexes [0], the exception is swallowed and request stays null. StationLoop treats the empty list as the end of the session and closes the connection. Either way the test fails for reasons outside the code under test.

I plan to keep reading into the same buffer, at offset n, while the last byte received is not 0xFE. With the split above, the first Read gives n = 6 with buf[5] not 0xFE, so the helper reads again. That gives n = 10 with buf[9] = 0xFE, and one frame spanning bytes 0–9 is unframed. A carry-over buffer kept between calls would also handle a read that ends exactly on a frame boundary while a further frame is still partial. But it would need state threaded through both callers. Ending on 0xFE matches how the client writes whole frames, and it keeps ReadFrames a self-contained function.

The loop must still end. A Read of 0 breaks out. If nothing has been read, the list is empty, so StationLoop still ends when the client closes. If a partial frame precedes the close, any complete frames before it are returned and the tail is dropped. A full buffer also stops the loop, so Read is never asked for zero bytes. The summary, the inline comment, the StationLoop comment about when serving ends, and the "first Read" comment in the TCP device test all describe single-read behaviour. I need to reword each of them. No check is loosened. The existing tests keep exercising this path, and a split request now reaches the assertions instead of being lost.

@@ -29,14 +29,22 @@
 	{
 		static readonly byte[] Loopback = { 127, 0, 0, 1 };
 
-		/// <summary>Splits what one Read returned into unframed requests.</summary>
+		/// <summary>Reads until the bytes so far end on 0xFE and splits them into unframed
+		/// requests.</summary>
 		static List<byte[]> ReadFrames(NetworkStream st)
 		{
-			// Only one Read is made. A request split across reads, or bytes after the last 0xFE,
-			// is not returned. A Read of 0 on a closed connection gives an empty list, which is
-			// what ends StationLoop.
+			// Reads go on while the last byte received is not 0xFE, so a request split across
+			// segments is gathered whole. Reading stops early when the buffer is full or a Read
+			// returns 0; bytes after the last 0xFE are then not returned. A Read of 0 before any
+			// byte arrives gives an empty list, which is what ends StationLoop.
 			byte[] buf = new byte[4096];
-			int n = st.Read(buf, 0, buf.Length);
+			int n = 0;
+			do
+			{
+				int r = st.Read(buf, n, buf.Length - n);
+				if (r == 0) break;
+				n += r;
+			} while (n < buf.Length && buf[n - 1] != 0xFE);
 			List<byte[]> frames = new List<byte[]>();
 			for (int s = 0; s < n; )
 			{
@@ -72,7 +80,7 @@
 					using (TcpClient c = listener.AcceptTcpClient())
 					{
 						NetworkStream st = c.GetStream();
-						// Only the first frame of the first Read is kept as the request.
+						// Only the first frame ReadFrames returns is kept as the request.
 						request = ReadFrames(st)[0];
 						byte[] reply = TcpConnectSM.MakeFrame(0x40, new byte[] { 0x07, 0x0C, 0x00, 0x00, 0x00, 0x00 });
 						st.Write(reply, 0, reply.Length);
@@ -166,8 +174,9 @@
 			{
 				NetworkStream st = c.GetStream();
 				List<byte[]> frames;
-				// Serves until ReadFrames returns nothing. That happens when the client closes, or
-				// when a read holds no complete frame.
+				// Serves until ReadFrames returns nothing. That happens when the client closes
+				// before a complete frame arrives, or when the gathered bytes hold no complete
+				// frame.
 				while ((frames = ReadFrames(st)).Count > 0)
 				{
 					foreach (byte[] f in frames)
